The resume countdown drops to the next number almost as soon as it appears and shows 0 for its whole last second. Each number, from the starting one down to 1, should last a full second, with 0 only at the end and soft clicks only on changes before that.

OnShowResumeScreen writes countDownFrom to the label, but OnTimerPercentage then computes the number with an (int) cast, which cuts the fraction off. As soon as any time has elapsed, the value falls just below countDownFrom and the label loses a whole unit. The starting number is therefore visible only for a moment, and the last slice of the countdown reads 0 while the game is still waiting. The resume screen is built with countDownFrom set to 3, so the player effectively sees 2, 1, 0 instead of 3, 2, 1.

Rounding up matches what a countdown means: the number of seconds not yet used up, counting the current one. With countDownFrom 3, perc 0.1 gives 2.7, which shows 2 today and will show 3; perc 0.7 gives 0.9, which shows 0 today and will show 1. Adding one to the truncated value would look similar, but it would give 4 at perc 0 and 1 at perc 1, so the ceiling is the cleaner choice.

The click depends on lastSec, and that has to move along with the rounding. It is set to countDownFrom only in OnTimerFinished, so a first showing probably starts from some other value. Once the first computed number is 3, that would give a click although the label has not changed. Setting it when the screen is shown makes every showing start from the number really on the label, and the reset at the finish becomes unnecessary.

The end needs care too. At perc 1 the result is 0, a change from 1, which would play the soft click on top of the louder one from OnTimerFinished, so the soft click is kept for values above 0. I still have to check whether the timer reports perc 1 at all; writing 0 in OnTimerFinished means the panel fades out on 0 either way. A test should pin the label at perc 0, 0.1, 0.7 and 1, the absence of a click on the first tick, and the same behaviour on a second showing.

@@ -45,6 +45,8 @@
 		countDownLabel.text = countDownFrom.ToString();
 		secondCountDown.Remaining = countDownFrom;
 		secondCountDown.Obsolete = false;
+		// The label already shows countDownFrom, so the first tick must not count as a change.
+		lastSec = countDownFrom;
 		on = true;
 		tweenAlpha.PlayForward();
 		TimerUtility.Instance.RegisterTimer(secondCountDown);
@@ -52,7 +54,8 @@
 	
 	private void OnTimerFinished(string timer) {
 		on = false;
-		lastSec = countDownFrom;
+		// The panel fades out on 0, whether or not a last tick with perc 1 came in.
+		countDownLabel.text = "0";
 		tweenAlpha.PlayReverse();
 		if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 			SoundSystem.Instance.SoundManager.PlaySound("UIClick", 1.1f);
@@ -61,10 +64,12 @@
 	
 	private void OnTimerPercentage(string timer, float perc) {
 		if (countDownScreen != null && countDownScreen.activeInHierarchy && countDownLabel != null) {
-			// With countDownFrom 3, perc 0.1 gives (int)2.7 = 2 and perc 0.7 gives (int)0.9 = 0;
-			// the softer click plays only when the value differs from lastSec.
-			int newSec = (int)(countDownFrom * (1.0f - perc));
-			if (newSec != lastSec) {
+			// Rounded up, so that each number stays for its whole second: with countDownFrom 3,
+			// perc 0.1 gives 2.7 -> 3 and perc 0.7 gives 0.9 -> 1. 0 is reached only at the end.
+			int newSec = Mathf.CeilToInt(countDownFrom * (1.0f - perc));
+			// The softer click plays only when the value differs from lastSec; the change to 0
+			// is left to the click in OnTimerFinished.
+			if (newSec != lastSec && newSec > 0) {
 				if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 					SoundSystem.Instance.SoundManager.PlaySound("UIClick", 0.7f);
 				}
